The base-data pick lists only ever give back one row. Even if a screen needs several departments, employees or materials, the user must open the list once per item, because the list is always shown with multi-select off and only the first row is loaded. Let a screen ask for a multi-select list and then read every picked row as a filled model, including for lists that a subclass narrows with its own condition. Screens that do not ask must behave as today, with the same single result in `omodel`. Confirming with nothing picked should count as no selection.

The limit sits in `ShowList`. It calls `Frm_PickList.Pick` with `false` as the last argument, gets a `List<DataRow>` back, and hands `oRows[0]` to `FillModel`. The comment above the call says multi-select is off and that a null result means the user cancelled. So the dialog already speaks in lists of rows and already has a switch for this; the base class fixes the switch and throws the list shape away.

The second half of the limit is the result itself. `FillModel` writes into `omodel` and nothing else, so there is only one place for a row to land. Passing `true` to the dialog would not help on its own: the user could tick five rows and the caller would still receive one. Both halves have to move together: a way to ask for several rows, and somewhere to read them.

For the asking half I want a public field, `bMultiSelect`, next to `WherePart`, defaulting to `false`. The obvious alternative is a second public method beside `RefreshView`. I prefer the field because `ClsGy_Department_View` and `ClsGy_Source_View` have methods of their own that call `ShowList` with a condition. A new method on the base would serve only the unconditioned list, and each of those subclasses would need a twin. With a field read inside `ShowList`, every list gets the option at once, and no signature changes. It also matches how a caller already sets `WherePart` before opening the list.

For the reading half I add `oModelList`, a `List<TModel>` with one filled model per loaded row. I keep `omodel` as the first row, because existing callers depend on it: the base selection code reads `oView.omodel.HName` and `HItemID` after `RefreshView`, and the scheduling dialog reads the same through `oModel`. A name like `oModels` would be one letter away from `oModel` and easy to mistype, so I take the longer one.

Take an example. Suppose a department list holds a row with `HItemID` 5 and another with `HItemID` 7, and the user wants both. Under the present lines the dialog opens with `false`, the user picks one, and `omodel.HItemID` is 5; getting 7 means opening the list again, which overwrites the 5. With `bMultiSelect` set to true and both rows returned in that order, `omodel.HItemID` is still 5, and `oModelList` has two entries whose `HItemID` values are 5 and 7.

With the field left alone, the same list passes `false` as before. Picking the row with 7 gives `omodel.HItemID` equal to 7 and an `oModelList` of one entry, also 7. A caller that never looks at the new list sees the result it sees today.

There is a choice about whether the first entry of the list should be `omodel` itself. I decide against it. `omodel` is a long-lived object that each lookup refills in place, so a caller holding on to the list would see its first entry change under it after the next lookup. Every entry is therefore a new `TModel`, and each successful load assigns a new `List<TModel>` rather than clearing the old one. A list kept from an earlier pick stays as it was.

That needs the field-copying loop to work on a target other than `omodel`. I move the loop into a private static `FillFields` that takes the target and the row, and `FillModel(DataRow)` becomes a one-line call that passes `omodel`. Its signature stays, since it is protected and a subclass may call it. The matching by public field name, the replacement of `DBNull.Value` by an empty string or a default instance, and the `Convert.ChangeType` step are shared, so a picked row converts identically in both places.

One subtle difference follows from fresh objects. The loop leaves a field alone when the row has no column of that name. For `omodel` that means an earlier value survives from one lookup to the next; for a new list entry it means the value the model's constructor gives. I think that is right for the list, because carrying leftovers from an earlier lookup into several rows would be misleading. The comment over the loop has to say both.

`GetInfo` also fills `omodel` from a row, and I route it through the same `LoadRows` step. Otherwise a caller could pick three rows, then look one up by ID, and find `omodel` and `oModelList` describing different lookups. The rule is then simple: after a true return, the list holds exactly what was loaded, and `omodel` matches its first row. The price is that a single lookup converts its row twice, which is negligible beside the database query.

The order inside `LoadRows` matters a little. `Convert.ChangeType` can throw on a value that does not fit the field. I build all the entries first, then fill `omodel`, then assign `oModelList`, so a bad value in the third picked row does not leave `omodel` already changed while the list is old. The exception itself still reaches the caller, as it does now.

Then there is the empty result. With multi-select on, a user can probably press confirm with nothing ticked, and I have to assume `Pick` may return an empty list in that case; that still has to be checked in the dialog. `oRows[0]` on an empty list would throw, so `ShowList` treats a count of zero like null and returns false. On a false return from the dialog neither `omodel` nor `oModelList` is touched, so the previous contents remain and callers must keep testing the return value. I also leave the order of the entries to whatever order the dialog returns; it is probably the order of the grid, but I promise no more than that.

Several comments stop being true and need mending: the header's statement that a caller reads the result from `omodel`, the summary on `ShowList` about one picked row, and the note that multi-select is off. `RefreshView` has no summary, and since it is the method most screens call, it is the natural spot to say what the option does there.

A test should pin down the default first: one row loaded, `omodel` filled, one entry in `oModelList`, and that entry not the same object as `omodel`. Then two rows through `LoadRows`, from a small test subclass, should give two entries in order with `omodel` equal to the first. A second load should leave a previously kept list unchanged, and a null column in one row should become an empty string or zero in that entry only. The dialog path, with several ticks, no ticks and cancel, needs a check by hand.

@@ -2,9 +2,10 @@
  * Shared base for base-data lookups: a subclass sets sTitle, sets sSelect with its columns renamed
  * to the model's field names, and sets bK3 to choose the database. Every query wraps sSelect as a
  * subquery, so filters can refer to the renamed columns. RefreshView shows a pick list filtered by
- * WherePart and sorted by number. GetInfoByID and GetInfoByNumber load the first matching row
- * without a dialog. Both paths end in FillModel, so a caller reads the result from omodel after a
- * true return.
+ * WherePart and sorted by number; with bMultiSelect set, the user may pick several rows there.
+ * GetInfoByID and GetInfoByNumber load the first matching row without a dialog. Both paths end in
+ * LoadRows, so after a true return a caller reads the first (or only) row from omodel and every
+ * loaded row from oModelList. After a false return both keep what they held before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         /// 帮助列表的过滤条件(输入的代码或名称)
         /// </summary>
         public string WherePart = "";
+
+        /// <summary>
+        /// 帮助列表是否允许多选，默认单选
+        /// 多选时从 oModelList 读取全部选中的资料
+        /// </summary>
+        public bool bMultiSelect = false;
+
+        /// <summary>
+        /// 最近一次成功读取的全部资料，每行一个模型
+        /// 单选或按内码/代码读取时只有一个，omodel 的内容取自第一行
+        /// </summary>
+        public List<TModel> oModelList = new List<TModel>();
 
         /// <summary>
         /// 帮助列表标题
@@ -72,14 +85,45 @@
             {
                 return false;
             }
-            FillModel(Ds.Tables[0].Rows[0]);
+            // Only the first row counts here, whatever bMultiSelect says.
+            List<DataRow> oRows = new List<DataRow>();
+            oRows.Add(Ds.Tables[0].Rows[0]);
+            LoadRows(oRows);
             return true;
+        }
+
+        /// <summary>
+        /// 第一行放入 omodel，全部行放入 oModelList，至少要有一行
+        /// </summary>
+        protected void LoadRows(List<DataRow> oRows)
+        {
+            // Every entry is a new object, not omodel itself, and the list is replaced rather than
+            // cleared, so a list that a caller has kept is not changed by the next lookup.
+            List<TModel> oList = new List<TModel>();
+            foreach (DataRow oRow in oRows)
+            {
+                TModel oItem = new TModel();
+                FillFields(oItem, oRow);
+                oList.Add(oItem);
+            }
+            // All rows are converted by now, so a bad value in a later row leaves omodel alone.
+            FillModel(oRows[0]);
+            oModelList = oList;
         }
 
         protected void FillModel(DataRow oRow)
         {
+            FillFields(omodel, oRow);
+        }
+
+        /// <summary>
+        /// 把一行资料按字段名放入指定的模型
+        /// </summary>
+        private static void FillFields(TModel oTarget, DataRow oRow)
+        {
             // Only public fields are matched, by exact column name; a field with no matching
-            // column keeps its earlier value.
+            // column keeps the value it has in oTarget: the earlier one for omodel, the initial
+            // one for a new entry of oModelList.
             foreach (FieldInfo oField in typeof(TModel).GetFields())
             {
                 if (oRow.Table.Columns.Contains(oField.Name))
@@ -92,7 +136,7 @@
                         // a long) before the conversion.
                         oValue = oType == typeof(string) ? "" : Activator.CreateInstance(oType);
                     }
-                    oField.SetValue(omodel, Convert.ChangeType(oValue, oType));
+                    oField.SetValue(oTarget, Convert.ChangeType(oValue, oType));
                 }
             }
         }
@@ -111,7 +155,8 @@
         }
 
         /// <summary>
-        /// 显示帮助列表，选中一行时放入模型
+        /// 显示帮助列表，选中的资料放入 omodel(第一行)和 oModelList(全部)
+        /// 是否允许多选由 bMultiSelect 决定，取消或没有选中时返回 false
         /// </summary>
         protected bool ShowList(string sWhere)
         {
@@ -121,17 +166,21 @@
                 MessageBox.Show("读取" + sTitle + "失败！原因:" + ClsPub.sExeReturnInfo, "提示");
                 return false;
             }
-            // Multi-select is off, so the first row of a non-null result is the one picked; null
-            // means the user cancelled.
-            List<DataRow> oRows = Frm_PickList.Pick(sTitle, Ds.Tables[0], false);
-            if (oRows == null)
+            // Null means the user cancelled. An empty result, confirmed with nothing picked, is
+            // treated the same way, because LoadRows needs a first row for omodel.
+            List<DataRow> oRows = Frm_PickList.Pick(sTitle, Ds.Tables[0], bMultiSelect);
+            if (oRows == null || oRows.Count == 0)
             {
                 return false;
             }
-            FillModel(oRows[0]);
+            LoadRows(oRows);
             return true;
         }
 
+        /// <summary>
+        /// 显示全部资料的帮助列表
+        /// 单选时读取 omodel；bMultiSelect 为 true 时读取 oModelList
+        /// </summary>
         public bool RefreshView()
         {
             return ShowList("");
